The pixel helpers only work when every texture lines up exactly. CombinTextures fails whenever the first texture in the list is not the largest one. TextureOverlay breaks when the corner offset, or a mark larger than the background, pushes the watermark past an edge. CombineTwoTextures fails the same way when the pasted texture overhangs the target. Each of them should handle mismatched sizes gracefully. Merged textures should all be stretched to the output size, whatever their order. Watermarks and pasted textures should be cut at the background edge rather than failing. Placements that already fit must give exactly the same pixels as today.

All three helpers assume the textures they get are already the right size and in the right place. When that assumption fails, each one breaks in its own way. I want one pass that makes all three tolerate mismatched sizes. Placements and sizes that already line up must keep producing the same pixels.

CombinTextures starts from `var pixels = tex[0].GetPixels();`. That array is as long as the first texture, but the loop runs `j` up to `len = texWidth * texHeight`, which comes from the largest width and the largest height in the list. Later textures are stretched through the `x / lastX` mapping, but the first one never is. Take a 2x2 first texture and a 4x4 second one. `len` is 16 while `pixels` holds 4 entries, so `pixels[j]` throws at `j = 4`. A 2x8 texture followed by an 8x2 one gives an 8x8 output. There `len` is 64 against 16 entries, and even where the index is in range, rows would be read with the wrong stride.

The fix is to treat the first texture the same way as the others. I'll add a small routine that returns any texture's pixels resampled to the output grid. When the texture already has the output size, it returns `GetPixels()` unchanged. With that, the seed is the stretched first texture and every later texture is a stretched array of the same length. The merge loop then becomes a plain per-channel `Mathf.Min` over two arrays of length `len`. The per-pixel `GetPixel` calls on later textures go away, because each one is read once with `GetPixels()` and indexed as `t.width * sy + sx`. That is the same row-major, bottom-up layout that `GetPixel` reads at mip 0.

The coordinate mapping needs care. Today it is `(int)(((float)x / lastX) * (t.width - 1))`. Two things about it bother me. First, when the output is a single pixel wide, `lastX` is 0 and the quotient is 0/0, which is NaN. Casting NaN to int has no defined value, so the sampled column is left to chance. Second, a float quotient multiplied back by a width is not guaranteed to land on a whole number, so truncation can drop a pixel one column low. That can happen even when source and output have the same size. I'll compute `pos * (srcSize - 1) / (outSize - 1)` in integers instead. This is the exact floor of the intended ratio. A same-size axis maps to itself, and a one-pixel axis always reads 0 without dividing. The existing example still holds: with a 256-wide output and a 128-wide texture, x 255 gives 255 * 127 / 255 = 127 and x 128 gives 16256 / 255, truncated to 63. The products stay well inside int range for any realistic texture size.

Under the new lines, the 2x2-then-4x4 case maps output columns 0 to 3 to source columns 0, 0, 0 and 1, since x * 1 / 3 truncates to 0 until x reaches 3. Rows map the same way. The first texture fills all 16 output cells, and the minimum with the 4x4 texture proceeds normally. A single-texture list still returns a copy of that texture's own pixels, because the same-size path hands back `GetPixels()`. The test that merges two textures through the array overload keeps its result, at least if `grid` is 3x3 like the filled texture, which is probably so. A 3x3 axis maps to itself under both the old float mapping and the new integer one.

TextureOverlay computes the corner `x`, `y` from `w` and `dis`, and that part is fine. The trouble starts after. The loop runs over the full mark and reads `backTexture.GetPixel(m, n)` at `m = i + x`, `n = j + y`. It then writes the whole mark back with `SetPixels(x, y, upTexture.width, upTexture.height, pixels)`. If `dis` is negative, or the mark is bigger than the background, `m` or `n` falls outside the background. `GetPixel` then quietly clamps or repeats according to the wrap mode, and `SetPixels` refuses a block that runs past the edge. Take a 1024x768 back, a 128x64 mark, lowerRight and dis (-40, 20). That gives x = 1024 - 128 + 40 = 936. The block reaches column 1063, past the last column 1023, and the call fails.

I'll intersect the placed mark with the background. A helper takes the canvas size and the placed block, and gives back the visible block's lower-left corner and size. It reports false when nothing overlaps. TextureOverlay reads only that part of the mark with `upTexture.GetPixels(left - x, bottom - y, width, height)`. It reads the matching background block once with `backTexture.GetPixels(left, bottom, width, height)`. The blend runs over those two arrays with index `width * j + i`, and `SetPixels` writes back the same clipped rectangle. In the example above, mark columns 0 to 87 land on background columns 936 to 1023 and the rest is dropped. When nothing overlaps, the background is left untouched and the RGB24 copy is still built and returned.

The blend itself must stay exactly as it is. Alpha 0 takes the background colour. Alpha below 0.5 gets `(color * color.a + mark * (1 - mark.a)) / 2`. Anything else keeps the mark's own colour, which comes for free because the array starts as the mark's pixels. The commented example stays true: background (1,1,1,1) and mark (0,0,0,0.25) still give (0.5, 0.5, 0.5, 0.594). For a mark that fits completely, the clipped rectangle is the whole mark at (x, y). `GetPixels` with that rectangle returns the same values the per-pixel `GetPixel` calls did, so the written pixels match the current ones. The existing watermark test with lowerRight and dis (1, 1) should therefore be unaffected, as long as the mark fits its background, which is probably the case there. The in-place change to `backTexture` without `Apply`, and the alpha loss in the RGB24 copy, both stay. I'll split the old comment so each remark sits next to the line it describes.

CombineTwoTextures gets the same clipping. Its comment says all of `target` must fit, and `SetPixels32` enforces that by failing otherwise. I'll reuse the overlap helper here. When the clipped block equals the whole target, the existing `SetPixels32` call runs unchanged, so the exact-fit behaviour and the returned instance are identical. The test that checks `Assert.Same` on a 2x2 paste at (2, 1) keeps passing. When the target overhangs, only the visible part is copied, using `GetPixels`/`SetPixels` on the clipped rectangle. When nothing overlaps, `source` comes back untouched without an `Apply`. The comment changes to say this.

I considered resizing the watermark to fit, or moving it back inside the edges, instead of cutting it. Both would put it somewhere the caller did not ask for. Cutting respects the requested corner and offset, and it matches how pasting a picture partly off-canvas usually behaves. For CombinTextures I also considered cropping the larger textures down to the first one's size. But the documented contract is that the output takes the largest width and height, so stretching the first texture is the consistent choice.

Tests should pin down several cases. A merge where the first texture is the smaller one, for example 2x2 then 4x4, should produce a 4x4 result whose channels are the per-pixel minimums of the stretched inputs. A merge of textures with transposed shapes, 2x8 and 8x2, should produce an 8x8 result. A merge of 1-wide textures should read column 0. An overlay with a negative offset that pushes the mark past the right edge should leave background pixels left of x untouched and blend the visible columns. A fully off-canvas overlay should return a copy equal to the background. A paste that overhangs the source should change only the overlapping pixels and still return the same instance.

Callers see three differences, and each is a case that currently fails. Overhanging overlays and pastes now draw the visible part instead of failing. CombinTextures accepts lists whose first texture is not the largest. Sampling with a one-pixel-wide output, or in the rare spots where the float mapping rounded low, now reads the intended source pixel.

@@ -13,10 +13,32 @@
 
     public static Texture2D CombineTwoTextures (Texture2D source, Texture2D target, int startWidth, int startHeight) {
         // Writes target's pixels into source with their lower-left corner at (startWidth,
-        // startHeight) and returns source itself; the whole of target must fit inside source.
-        source.SetPixels32(startWidth, startHeight, target.width, target.height, target.GetPixels32());
+        // startHeight) and returns source itself. Parts of target that fall outside source are
+        // cut off; when nothing overlaps, source comes back unchanged.
+        int left, bottom, width, height;
+        if (!ClipToCanvas(source.width, source.height, startWidth, startHeight, target.width, target.height,
+                          out left, out bottom, out width, out height)) {
+            return source;
+        }
+        if (width == target.width && height == target.height) {
+            source.SetPixels32(startWidth, startHeight, target.width, target.height, target.GetPixels32());
+        } else {
+            source.SetPixels(left, bottom, width, height, target.GetPixels(left - startWidth, bottom - startHeight, width, height));
+        }
         source.Apply();
         return source;
+    }
+
+    // Intersects a width x height block placed at (x, y) with a canvasWidth x canvasHeight canvas.
+    // Returns false when nothing overlaps; otherwise gives the visible block's lower-left corner on
+    // the canvas and its size.
+    static bool ClipToCanvas (int canvasWidth, int canvasHeight, int x, int y, int width, int height,
+                              out int left, out int bottom, out int clipWidth, out int clipHeight) {
+        left = Mathf.Max(x, 0);
+        bottom = Mathf.Max(y, 0);
+        clipWidth = Mathf.Min(x + width, canvasWidth) - left;
+        clipHeight = Mathf.Min(y + height, canvasHeight) - bottom;
+        return clipWidth > 0 && clipHeight > 0;
     }
 
     public enum WaterMarkConrner {
@@ -28,7 +50,6 @@
 
     public static Texture2D TextureOverlay (Texture2D backTexture, Texture2D upTexture,WaterMarkConrner w,Vector2 dis) {
         //两张不同的图片，背景图和水印图，将水印绘制到背景图上 (背景，水印，绘制位置，偏移量)
-        Color[] pixels = upTexture.GetPixels();
 
         // Offsets count inward from the chosen corner, and rows count from the bottom. A 1024x768
         // back, a 128x64 mark, lowerRight and dis (10, 20) give x = 1024 - 128 - 10 = 886 and y =
@@ -52,36 +73,44 @@
                 y = backTexture.height - upTexture.height - (int)dis.y;
                 break;
         }
-		//从指定位置开始，循环将水印绘制到图片上，这个位置由dis和w决定
-		for (int i = 0; i < upTexture.width; i++)
+		// Only the part of the mark that lands on the background is drawn; a mark pushed past an
+		// edge by dis, or larger than the background, is cut at that edge. A 1024x768 back, a
+		// 128x64 mark, lowerRight and dis (-40, 20) give x = 936, so mark columns 0 to 87 are
+		// drawn on background columns 936 to 1023.
+		int left, bottom, width, height;
+		if (ClipToCanvas(backTexture.width, backTexture.height, x, y, upTexture.width, upTexture.height,
+		                 out left, out bottom, out width, out height))
 		{
-			for (int j = 0; j < upTexture.height; j++)
+			Color[] pixels = upTexture.GetPixels(left - x, bottom - y, width, height);
+			Color[] background = backTexture.GetPixels(left, bottom, width, height);
+			//从指定位置开始，循环将水印绘制到图片上，这个位置由dis和w决定
+			for (int i = 0; i < width; i++)
 			{
-				//水印点在背景图上对应的位置
-				int m = i + x;
-				// pixels is row-major from the bottom row, so mark pixel (i, j) sits at index
-				// width * j + i. Alpha 0 takes the background colour, alpha below 0.5 gets the
-				// averaged mix, and any other pixel keeps the mark's colour.
-				int n = j + y;
-				//当水印点二维数组对应位置是透明颜色，则绘制与背景图相一致的颜色
-				if (upTexture.GetPixel(i, j).a == 0)
+				for (int j = 0; j < height; j++)
 				{
-					Color color = backTexture.GetPixel(m, n);
-					pixels[upTexture.width * j + i] = color;
-				}
-				else if (upTexture.GetPixel(i, j).a < 0.5)
-				{//否则颜色叠加
-					Color color = backTexture.GetPixel(m, n);
-
-					// Example: background (1,1,1,1) and mark (0,0,0,0.25) give ((1,1,1,1) +
-					// (0,0,0,0.25) * 0.75) / 2 = (0.5, 0.5, 0.5, 0.594).
-					pixels[upTexture.width * j + i] = (color * color.a + upTexture.GetPixel(i, j) * (1 - upTexture.GetPixel(i, j).a)) / 2;
+					// Both blocks are row-major from the bottom row, so visible pixel (i, j) sits
+					// at index width * j + i. Alpha 0 takes the background colour, alpha below 0.5
+					// gets the averaged mix, and any other pixel keeps the mark's colour.
+					int k = width * j + i;
+					Color mark = pixels[k];
+					Color color = background[k];
+					//当水印点二维数组对应位置是透明颜色，则绘制与背景图相一致的颜色
+					if (mark.a == 0)
+					{
+						pixels[k] = color;
+					}
+					else if (mark.a < 0.5)
+					{//否则颜色叠加
+						// Example: background (1,1,1,1) and mark (0,0,0,0.25) give ((1,1,1,1) +
+						// (0,0,0,0.25) * 0.75) / 2 = (0.5, 0.5, 0.5, 0.594).
+						pixels[k] = (color * color.a + mark * (1 - mark.a)) / 2;
+					}
 				}
 			}
+			// backTexture is changed in place without Apply.
+			backTexture.SetPixels(left, bottom, width, height, pixels);
 		}
-        // backTexture is changed in place without Apply. The returned copy is RGB24, so alpha is
-        // dropped.
-        backTexture.SetPixels(x, y, upTexture.width, upTexture.height, pixels);
+        // The returned copy is RGB24, so alpha is dropped.
         Texture2D newTex = new Texture2D(backTexture.width, backTexture.height, TextureFormat.RGB24,false);
         newTex.SetPixels32(0, 0, backTexture.width, backTexture.height, backTexture.GetPixels32());
         newTex.Apply();
@@ -90,7 +119,8 @@
 
     /// <summary>
     /// The output takes the largest width and the largest height in the list; the list must not be
-    /// empty.
+    /// empty. Every texture, the first included, is stretched to that size before merging, so the
+    /// textures may differ in size and in shape.
     /// </summary>
     public static Texture2D CombinTextures(List<Texture2D> tex) {
         int texWidth = -1;
@@ -103,25 +133,17 @@
 
         var newTex = new Texture2D(texWidth, texHeight);
 
-        // The result starts from the first texture's pixels. Each later texture is sampled
-        // nearest-neighbour, stretched to the output size, and each channel keeps the lower value.
-        var pixels = tex[0].GetPixels();
+        // The result starts from the first texture stretched to the output size. Each later
+        // texture is stretched the same way, and each channel keeps the lower value.
+        var pixels = StretchPixels(tex[0], texWidth, texHeight);
         Color c1, c2;
 
         int len = texWidth * texHeight;
-        var lastX = texWidth - 1;
-        var lastY = texHeight - 1;
         for (int i = 1; i < tex.Count; i++) {
-            Texture2D t = tex[i];
+            Color[] other = StretchPixels(tex[i], texWidth, texHeight);
             for (int j = 0; j < len; j++) {
-                int y = j / texWidth;
-                int x = j % texWidth;
-
                 c1 = pixels[j];
-                // Scaling by x / lastX maps the last output column onto the last source column:
-                // with a 256-wide output and a 128-wide texture, x 255 reads 127 and x 128 reads
-                // 63.
-                c2 = t.GetPixel((int)(((float)x / lastX) * (t.width - 1)), (int)(((float)y / lastY) * (t.height - 1)));
+                c2 = other[j];
 
                 c1.r = Mathf.Min(c1.r, c2.r);
                 c1.g = Mathf.Min(c1.g, c2.g);
@@ -135,4 +157,31 @@
         newTex.Apply();
         return newTex;
     }
+
+    // Samples t nearest-neighbour onto a width x height grid, rows from the bottom like GetPixels.
+    // A texture that already has that size is returned as it is.
+    static Color[] StretchPixels (Texture2D t, int width, int height) {
+        Color[] src = t.GetPixels();
+        if (t.width == width && t.height == height) {
+            return src;
+        }
+        var result = new Color[width * height];
+        for (int y = 0; y < height; y++) {
+            int sy = SampleCoordinate(y, height, t.height);
+            for (int x = 0; x < width; x++) {
+                result[width * y + x] = src[t.width * sy + SampleCoordinate(x, width, t.width)];
+            }
+        }
+        return result;
+    }
+
+    // Maps the last output position onto the last source position: with a 256-wide output and a
+    // 128-wide texture, x 255 reads 127 and x 128 reads 63. Integer arithmetic keeps a same-size
+    // axis exact, and a one-pixel axis always reads 0.
+    static int SampleCoordinate (int pos, int outSize, int srcSize) {
+        if (outSize <= 1) {
+            return 0;
+        }
+        return pos * (srcSize - 1) / (outSize - 1);
+    }
 }
